On the skill info panel, a player can only move between levels one at a time with the arrows, although there is a dot for every level. Pressing a dot should show that level directly, with the selected dot moving to it.

Changing level on an open panel should refresh only what differs between levels. Today each arrow press reloads everything, including the hero icons. Those should be rebuilt only when a skill is loaded.

The arrows should keep wrapping, but never step to a level the skill lacks, even if the panel was opened outside its range.

The panel shows a row of dots, one for each level up to MaxLevel, with the current level drawn in selectedSprite. They look like page indicators a player can press, but they are plain Image components that only ever receive a sprite and an active flag. The only way to another level is through the left and right arrows, one step per press. On a skill with MaxLevel 5 opened at level 1, reaching level 3 takes two presses, and the player reads level 2 on the way whether they want it or not.

The second weakness is in how the arrows do their work. Both handlers adjust currentIndex and then call loadSkill with the same mySkillMetaData. loadSkill is written for a skill the panel has not shown yet: it sets the title, background colour, icon, element badge and buttons, calls clearEquippables, and goes through the player's heroes again. None of that follows from the level. What does is the name line, the level number, the description and the dots.

The hero icons are the costly part of that repetition. The class comment says they stand for the non-borrowed heroes that can use the skill, which is a property of the skill and the hero. Clearing them and building them again on an arrow press most likely produces the same row from fresh objects. If I make the dots pressable on top of the current structure, I add another way to trigger that rebuild, so separating the level from the skill belongs in the same piece of work.

I therefore split loadSkill in two. It keeps its signature and still fills the entire panel, so whatever opens the panel today calls it as before. The part that depends on the level moves into showLevel, which reads the skill from mySkillMetaData, writes the three texts, sets currentIndex and redraws the dots. loadSkill calls it once the skill is stored. The arrows and the dots call showLevel directly and leave the rest of the panel alone.

An alternative would be to keep everything in loadSkill and skip the heavy part when the incoming skill equals the stored one. I reject that because it breaks a legitimate case: the panel can be closed and opened again on the same skill after the player has gained a hero, and the icons must then be rebuilt. With the split, an outside load always refreshes everything, and only a level change inside the panel is light. The price is that a hero gained while the panel stays open appears at the next load instead of at the next arrow press, which I consider the right moment.

For the dots I need something that receives presses. I could ask for a Button on each dot in the scene, but then the feature depends on an asset being changed in step with the script, and a forgotten dot would fail silently. OnEnable already collects every dot, inactive ones included, so it is the natural place to make sure each has a Button, adding one where it is missing. I also turn on raycastTarget for the images, because a purely decorative image may well have it switched off and would then never see the pointer.

An added Button brings defaults I do not want. Its colour tint would change how the dots look when hovered or disabled, while the two sprites already carry the state, so the transition is set to None. It would also join automatic navigation and could alter where keyboard or gamepad focus goes, so the navigation mode is None as well. The dots should look exactly as their sprites do and simply respond to a press.

OnEnable can run many times in the life of the component, so binding has to be repeatable. Each pass looks for an existing Button before adding one, and clears runtime listeners before registering its own. Without that, a panel enabled three times would run the handler three times per press. RemoveAllListeners leaves listeners configured in the inspector alone, so anything an artist wires to a dot survives. The handler also needs its own copy of the loop variable, because a lambda over the for variable would make every dot pass the final count.

The arrows have a quieter fault in their bounds. The right handler wraps only when currentIndex is exactly MaxLevel - 1, and the left one only when it is exactly 0. loadSkill accepts any level and stores level - 1 without checking it. If a skill with MaxLevel 5 is loaded at level 6, currentIndex is 5, the right arrow compares 5 with 4, finds no match and goes to index 6, so the panel reads "Lvl 7" and each further press climbs higher. At level 0 the left arrow walks downwards in the same way.

With the new stepping, the candidate index is computed first and then checked against the whole range. From index 5 the right arrow gives 6, which is above 4, so it becomes 0 and the panel shows level 1. The left arrow from index 5 gives 4, which is level 5, as it does today. From index -1 the left arrow gives -2 and lands on index 4, and the right arrow gives 0. Inside the range nothing changes: left from 0 still goes to 4, and right from 4 still goes to 0. I do not clamp the level in loadSkill itself, because that would alter what the panel displays for whoever passes such a level.

For the dots, take MaxLevel 5 with currentIndex 0 and a press on the fourth dot. Today nothing happens. With the change the handler receives index 3, showLevel runs with level 4, the name line begins with "Lvl 4", the level number reads 4, and currentIndex becomes 3. Since that is the same field the arrows move and the equip buttons read, a level chosen by dot behaves like one reached by stepping.

setDotImages now has two arrays to keep in step, so I turn its foreach with a manual counter into an indexed loop. A dot at or beyond MaxLevel is still hidden and keeps whatever sprite it had; a shown dot gets the selected or unselected sprite by the same comparison. The addition is that the current dot's button is not interactable, since pressing it would only redraw the same level. When another level is chosen, the next pass makes it pressable again. With five dots and MaxLevel 3, the last two are inactive and cannot be pressed, so a dot never leads to a level the skill lacks.

Order matters in two spots. mySkillMetaData must be assigned before showLevel runs, because the texts and the dot count come from it; otherwise a newly loaded skill would be described by the previous one, or fail on the first load. Within showLevel, currentIndex has to be set before setDotImages for the right dot to be marked. The existing requirement that the component has been enabled before the dots are drawn remains, and it now covers the buttons too, because both arrays are filled in OnEnable.

A play mode test should load a skill with several levels, invoke a dot's onClick and check the level text, the name line and the selected sprite. It should hold references to the hero icon objects and confirm that they are the same ones after an arrow press and after a dot press, and that they are replaced after another loadSkill. Disabling and enabling the component before pressing a dot checks the rebinding. Finally, loading at MaxLevel + 1 and at 0 and pressing each arrow pins the range, alongside the ordinary wrap at both ends.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill at a chosen level: title, description, element badge and colour, one dot per
  * level with the current level marked, and icons of the player's non-borrowed heroes that can use
- * the skill. loadSkill sets currentIndex and mySkillMetaData; the arrow buttons cycle the level
- * and the equip buttons read it. Each equip button passes the skill, a number fixed by its genre
+ * the skill. loadSkill sets mySkillMetaData and fills the whole panel; showLevel sets currentIndex
+ * and refreshes only what depends on the level. The arrow buttons cycle the level, each dot jumps
+ * to its own level and the equip buttons read it.
+ * Each equip button passes the skill, a number fixed by its genre
  * and the clamped level to the skill panel's current hero. skillChange then fires the static
  * OnSkillChanged event and closes the panel.
  */
@@ -50,6 +52,10 @@
     /// Filled in OnEnable, so setDotImages needs the component to have been enabled first.
     /// </summary>
     private Image[] dotImageList;
+    /// <summary>
+    /// The button of each dot, in the same order as dotImageList and filled together with it.
+    /// </summary>
+    private Button[] dotButtonList;
 
     [Header("Other")]
     public GameObject background, foreground;
@@ -60,6 +66,34 @@
         // Passing true also collects inactive dots, so dots hidden for a skill with fewer levels
         // are found again for the next skill.
         dotImageList = dotParent.GetComponentsInChildren<Image>(true);
+        bindDotButtons();
+    }
+    private void bindDotButtons()
+    {
+        dotButtonList = new Button[dotImageList.Length];
+        for (int i = 0; i < dotImageList.Length; i++)
+        {
+            Button button = dotImageList[i].GetComponent<Button>();
+            if (button == null)
+            {
+                button = dotImageList[i].gameObject.AddComponent<Button>();
+            }
+
+            // The dot sprites already show the state, so the button adds no tint of its own. It
+            // also stays out of keyboard and gamepad navigation.
+            button.transition = Selectable.Transition.None;
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+            dotImageList[i].raycastTarget = true;
+
+            // OnEnable can run many times, so the listener of the previous run is dropped first.
+            // The index is copied because the lambda would otherwise see the final value of i.
+            int dotIndex = i;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => onPressDot(dotIndex));
+            dotButtonList[i] = button;
+        }
     }
     public void OnPressEquip()
     {
@@ -146,20 +180,16 @@
     public void loadSkill(SkillMetaData smd, int level)
     {
         titleText.text = smd.DisplayName;
-        skillName.text = string.Format("Lvl {0} {1}", level, smd.DisplayName);
-        levelText.text = level.ToString();
-        skillDescription.text = smd.Description(level);
-        currentIndex = level - 1;
         bgImage.color = SingleInstance<UI_Global_PriceColorImage>.Instance.elementColor(smd.Element);
         skillIcon.sprite = smd.Icon;
 
-        // Set before setDotImages, which reads MaxLevel from it and currentIndex for the selected
-        // dot.
+        // Set before showLevel, which reads the texts and the number of dots from it.
         mySkillMetaData = smd;
-        setDotImages();
+        showLevel(level);
         setElement(smd.Element);
 
         setButtons(smd);
+        // The hero icons do not depend on the level, so they are rebuilt here and not in showLevel.
         clearEquippables();
 
         foreach (Hero hs in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.Heros)
@@ -170,6 +200,39 @@
             }
         }
     }
+    /// <summary>
+    /// Shows another level of the loaded skill. Everything that is the same at every level is left
+    /// as loadSkill set it.
+    /// </summary>
+    private void showLevel(int level)
+    {
+        skillName.text = string.Format("Lvl {0} {1}", level, mySkillMetaData.DisplayName);
+        levelText.text = level.ToString();
+        skillDescription.text = mySkillMetaData.Description(level);
+
+        // Set before setDotImages, which reads it for the selected dot.
+        currentIndex = level - 1;
+        setDotImages();
+    }
+    /// <summary>
+    /// Moves one level down (-1) or up (1), wrapping around at both ends.
+    /// </summary>
+    private void stepLevel(int direction)
+    {
+        // The whole range is checked, so a panel loaded at a level outside it also steps back to a
+        // level the skill has.
+        int lastIndex = mySkillMetaData.MaxLevel - 1;
+        int nextIndex = currentIndex + direction;
+        if (nextIndex < 0 || nextIndex > lastIndex)
+        {
+            nextIndex = direction > 0 ? 0 : lastIndex;
+        }
+        showLevel(nextIndex + 1);
+    }
+    private void onPressDot(int dotIndex)
+    {
+        showLevel(dotIndex + 1);
+    }
     public void showPanel()
     {
         AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_UI, SingleInstance<AudioDictionary>.Instance.getAudioClip(AudioDictionary.audioKey.ui_windowOpen), false);
@@ -185,56 +248,30 @@
 
     public void onPressLeftButton()
     {
-        // Wraps around: with MaxLevel 5, pressing left at index 0 goes to index 4, which is level
-        // 5.
-        if (currentIndex == 0)
-        {
-            currentIndex = mySkillMetaData.MaxLevel - 1;
-        }
-        else
-        {
-            currentIndex -= 1;
-        }
-        loadSkill(mySkillMetaData, currentIndex + 1);
+        // With MaxLevel 5, pressing left at index 0 goes to index 4, which is level 5.
+        stepLevel(-1);
     }
     public void onPressRightButton()
     {
         // Pressing right at the last index wraps to 0, so level 5 of 5 goes back to level 1.
-        if (currentIndex == (mySkillMetaData.MaxLevel - 1))
-        {
-            currentIndex = 0;
-        }
-        else
-        {
-            currentIndex += 1;
-        }
-        loadSkill(mySkillMetaData, currentIndex + 1);
+        stepLevel(1);
     }
 
     public void setDotImages()
     {
-        int i = 0;
-        foreach (Image img in dotImageList)
+        for (int i = 0; i < dotImageList.Length; i++)
         {
             // Dots at or beyond MaxLevel are hidden; with MaxLevel 3, five dots and currentIndex
             // 1, dots 0 to 2 show and dot 1 is selected.
-            if (i < (mySkillMetaData.MaxLevel))
+            bool hasLevel = i < mySkillMetaData.MaxLevel;
+            bool isCurrent = i == currentIndex;
+            dotImageList[i].gameObject.SetActive(hasLevel);
+            if (hasLevel)
             {
-                img.gameObject.SetActive(true);
-                if (i == currentIndex)
-                {
-                    img.sprite = selectedSprite;
-                }
-                else
-                {
-                    img.sprite = unselectedSprite;
-                }
+                dotImageList[i].sprite = isCurrent ? selectedSprite : unselectedSprite;
             }
-            else
-            {
-                img.gameObject.SetActive(false);
-            }
-            i++;
+            // Pressing the dot of the level already shown would change nothing.
+            dotButtonList[i].interactable = !isCurrent;
         }
     }
 
